When a dog is set up wrongly, the game gives little help. A dog without an Animator throws during startup and again whenever it is told to go in or out, which also breaks the caller. An empty clip slot just gives silence, and a controller lacking an expected trigger is only discovered when that trigger fires. We want log messages that name the dog and exactly what is missing, with controller problems reported at startup. A dog without an Animator should stay still but keep its voice, and its callers should carry on. Correctly configured dogs must behave as they do now.

Awake fetches the Animator with GetComponent and calls StopPlayback on the result straight away. If the object has no Animator, that call throws. The exception says that something is missing, but not in terms of what the dog needs or what will stop working. Because the exception leaves Awake, Unity probably disables the component as well, so Start and the idle loop most likely never run.

The fault then spreads. playIn cancels the pending reactivation, clears activeAction and only then calls SetTrigger, so without an Animator it changes its state and throws. playOut schedules the reactivation and throws in the same way. DogHouse finds the dog with GetComponentInChildren and calls both methods, so the exception lands in its code and whatever follows the call there is skipped. A missing component on the dog therefore looks like a fault in the house.

The sound side fails the other way, by saying too little. Each voice method hands its clip to playSound, which assigns it and goes on. When a slot such as soundWoof was never filled in, the AudioSource is given a null clip and the dog is simply silent. By then playSound has only the clip value, so it cannot tell which of the four slots is empty. That is why the slot name has to travel with the clip: a message saying only that some clip is missing would leave someone checking all four.

The third gap is the controller. The triggers are plain strings, so a renamed or forgotten parameter shows up only when SetTrigger is called with it. For the idle names that depends on a random pick, and for "in" and "out" on the dog being sent in or out. Since all the names are known in advance, I would rather compare them with the controller's parameters once in Start and name each absent trigger. The comparison also checks the parameter type, because a bool called "in" is no use to SetTrigger.

For the missing Animator, I log an error in Awake and return before StopPlayback. The AudioSource has already been added and given its volume at that point, so the voice methods remain usable. Start returns early in that case, since an idle loop with nothing to animate would only repeat the same complaint. I considered a RequireComponent attribute, but it acts when the script is added in the editor and does not repair objects that already exist, and it would say nothing about clips or triggers.

All three SetTrigger calls go through one small helper, fireTrigger. With an Animator it makes the same call with the same name. Without one, it logs a warning naming the dog and the trigger and returns. I do not want it to skip silently: if a caller reached the dog before its Awake had run, the animator field would also be null, and that mistake deserves a trace. If the Animator is destroyed later, the loop carries on with a warning on each active round instead of ending on an exception, which I accept.

The startup check needs some care to avoid false accusations. An Animator without any controller gets a single error of its own, not one warning per trigger. An Animator that is not yet initialised probably lists no parameters, so I skip the comparison then; the cost is a missed early report, not a wrong one. The check only reports. fireTrigger still calls SetTrigger for a name that was found missing, so Unity's own handling of that case is unchanged and my check cannot suppress a trigger that would have worked.

Take a dog named Rex with no Animator, sent in through playIn. Under the present lines, Awake throws at StopPlayback, and playIn later sets activeAction to false and throws at SetTrigger("in"). Under the new lines, Awake logs "Dog 'Rex' has no Animator, so it will not animate.", playIn sets activeAction to false, logs that trigger 'in' was skipped, and returns normally to its caller.

Now take Rex with everything in place except soundWoof, and call voiceWoof. Today playSound receives null and nothing explains the silence. With the change it first logs "Dog 'Rex' has no clip in 'soundWoof', so this voice stays silent." and then assigns the clip as before. I deliberately do not return after the warning: leaving out the assignment could let an earlier clip keep sounding, which would alter the result. The warning repeats on each call, which seems reasonable because clips are public fields and may be filled in later.

Tests should pin down that a dog without an Animator gets through startup with one error, that playIn and playOut return without throwing, and that a voice with a clip still plays on it. A controller lacking only "out" should give exactly one warning, naming that trigger, and each empty clip slot should be reported under its own field name. A fully configured dog should log nothing new. Every message also passes the component as context, so selecting it in the console should lead to the right object.

@@ -27,11 +27,47 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         VolumeManager.InitLevelVolume(audioSource,VolumeManager.TypeVolume.SOUND);
         animator = gameObject.GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError("Dog '" + name + "' has no Animator, so it will not animate.", this);
+            return;
+        }
         animator.StopPlayback();
     }
 
     private void Start() {
+        // Awake has already reported a missing Animator; the voices work without it.
+        if (animator == null) return;
+        reportMissingTriggers();
         StartCoroutine(action());
+    }
+
+    private void reportMissingTriggers() {
+        if (animator.runtimeAnimatorController == null) {
+            Debug.LogError("Dog '" + name + "' has an Animator without a controller, so it will not animate.", this);
+            return;
+        }
+        // The parameter list of an uninitialised Animator says nothing about its controller.
+        if (!animator.isInitialized) return;
+        foreach (var animName in animActions) {
+            reportIfMissing(animName);
+        }
+        reportIfMissing("in");
+        reportIfMissing("out");
+    }
+
+    private void reportIfMissing(string trigger) {
+        foreach (var parameter in animator.parameters) {
+            if (parameter.name == trigger && parameter.type == AnimatorControllerParameterType.Trigger) return;
+        }
+        Debug.LogWarning("Dog '" + name + "' has no trigger '" + trigger + "' in its animator controller.", this);
+    }
+
+    private void fireTrigger(string trigger) {
+        if (animator == null) {
+            Debug.LogWarning("Dog '" + name + "' skipped trigger '" + trigger + "' because it has no Animator.", this);
+            return;
+        }
+        animator.SetTrigger(trigger);
     }
 
 
@@ -39,14 +75,14 @@
         // Cancels any pending reactivation so that an earlier playOut cannot end this pause.
         CancelInvoke("activateAction");
         activeAction = false;
-        animator.SetTrigger("in");
+        fireTrigger("in");
     }
 
     public void playOut() {
         CancelInvoke("activateAction");
         // Replacing an earlier pending call keeps only the latest 2 s timer.
         Invoke("activateAction", 2f);
-        animator.SetTrigger("out");
+        fireTrigger("out");
     }
 
     private void activateAction() {
@@ -60,27 +96,31 @@
             if (!activeAction) continue;
             // Each trigger is chosen uniformly from the two names.
             var animName = animActions[Random.Range(0, animActions.Length)];
-            animator.SetTrigger(animName);
+            fireTrigger(animName);
         }
     }
 
     public void voiceHappy() {
-        playSound(soundHappy);
+        playSound(soundHappy, "soundHappy");
     }
 
     public void voiceWoof() {
-        playSound(soundWoof);
+        playSound(soundWoof, "soundWoof");
     }
 
     public void voiceIn() {
-        playSound(soundIn);
+        playSound(soundIn, "soundIn");
     }
 
     public void voiceOut() {
-        playSound(soundOut);
+        playSound(soundOut, "soundOut");
     }
 
-    private void playSound(AudioClip sound) {
+    private void playSound(AudioClip sound, string slot) {
+        // An empty slot is still assigned below, so it replaces the earlier clip.
+        if (sound == null) {
+            Debug.LogWarning("Dog '" + name + "' has no clip in '" + slot + "', so this voice stays silent.", this);
+        }
         audioSource.clip = sound;
         // The volume is reapplied before every clip.
         VolumeManager.InitLevelVolume(audioSource,VolumeManager.TypeVolume.SOUND);
